The four mail operations that accept inbox items or flush requests each spell out the same ending by hand when the server replies: change the cached mail, then notify listeners. The two accept operations also repeat the step that grants the item contents first. A later change to that ending has to be made four times, and a missed copy would leave the mail window out of step with the cached lists. State that ending once, so each operation says only what it removes. Behaviour, order and public calls must stay exactly as they are.

The four operations AcceptInboxItem, AcceptAllInboxItems, FlushAllRequests and FlushRequest each build a request with a success callback and null as the last argument, then execute it. Each callback finishes the same way: it touches one list on ActualMail and then calls SendUpdateMailAction. The two accept callbacks put a call to AcceptItemInternal in front of that. The only things that really differ are the list, Inbox or Requests, and whether one entry is removed or the whole list is cleared.

So the rule "change the cached mail, then tell listeners" exists only as a habit repeated four times, and "grant before removing" as a habit repeated twice. Nothing is broken today, since all four copies agree. The weakness is that nothing keeps them in agreement: a fifth operation, or a rework of one callback, can forget the notification or swap the order, and the compiler has no objection. The differing part of each callback is also one line buried in five to seven lines of scaffolding.

I want one private method that owns the ending. ApplyMailChange takes an Action<Mail>, runs it on ActualMail and then calls SendUpdateMailAction. On top of it, CompleteAccept calls AcceptItemInternal and then ApplyMailChange, so the order for accepting is fixed in one place as well. The flush callbacks go straight to ApplyMailChange, because they have nothing to grant. Each operation is then left with a single lambda naming its own removal.

I considered folding the granting into ApplyMailChange with an optional accept info, but then the flush operations would pass a null that means "skip this", which is harder to read than two small methods. I also considered adding the list change to AcceptItemInternal itself. That would mix handing out the contents of an item with editing the cache, and its summary describes only the former. Merging the request construction is not worth it either: the four request classes take different arguments, and a wrapper around them would hide more than it saves.

The moment at which ActualMail is read matters. Today the callbacks read it when the reply arrives, not when the request is sent, and I know that SyncGameService assigns MailService.ActualMail from its sync data, so the cached mail can probably be replaced while a request is in flight. If I passed the mail in from the operation, the removal could land on the old object. ApplyMailChange therefore reads ActualMail itself, inside the callback, and for accepts that read still comes after AcceptItemInternal has run, as it does now.

Take an inbox holding A, B and C, with AcceptInboxItem called for B. Under the present lines the reply runs AcceptItemInternal, then Inbox.Remove(B), which leaves A and C, then one SendUpdateMailAction. Under the new lines CompleteAccept runs AcceptItemInternal, the lambda removes B from the same list, and one SendUpdateMailAction follows. Similarly, FlushAllRequests with two entries in Requests ends with none and one notification, before and after.

The failure paths keep their shape too. If AcceptItemInternal throws, neither version removes the item or notifies. If the list change throws, neither version notifies. If the cached mail has become null by the time the reply comes, the present callbacks fail on the member access, and the new lambdas fail on the same access two calls deeper for the flushes and three for the accepts. The early return on a null _actualMail before sending is untouched, and so is the null passed as the final request argument. I am not changing how any of these cases is handled, because this is purely a tidy-up.

No public signature moves, so PartMail calling AcceptInboxItem and FlushRequest, and PopupMail calling the two bulk operations, need no attention. A test should pin, for each of the four operations, that the right list has already changed when UpdateMailAction fires and that it fires once per reply. For the accepts it should also check that the contents are granted before the inbox shrinks. A case that swaps ActualMail between sending and reply would guard the late read, which is the detail a future cleanup is most likely to lose.

@@ -103,13 +103,7 @@
 			return;
 		
 		AcceptInboxItemRequest request = new AcceptInboxItemRequest(item,
-			acceptInfo =>
-	        {
-				AcceptItemInternal(acceptInfo);
-
-	            ActualMail.Inbox.Remove(item);
-	            SendUpdateMailAction();
-	        }, null);
+			acceptInfo => CompleteAccept(acceptInfo, mail => mail.Inbox.Remove(item)), null);
 	    request.Execute();
 	}
 
@@ -119,13 +113,7 @@
             return;
 
         AcceptAllInboxItemsRequest request = new AcceptAllInboxItemsRequest(
-			acceptInfo =>
-            {
-                AcceptItemInternal(acceptInfo);
-
-                ActualMail.Inbox.Clear();
-                SendUpdateMailAction();
-            }, null);
+			acceptInfo => CompleteAccept(acceptInfo, mail => mail.Inbox.Clear()), null);
         request.Execute();
     }
 
@@ -135,11 +123,7 @@
             return;
 
         FlushAllRequestsRequest request = new FlushAllRequestsRequest(
-			() =>
-            {
-                ActualMail.Requests.Clear();
-                SendUpdateMailAction();
-            }, null);
+			() => ApplyMailChange(mail => mail.Requests.Clear()), null);
         request.Execute();
     }
 
@@ -149,12 +133,24 @@
             return;
 
         FlushRequestItemRequest request = new FlushRequestItemRequest(mailRequest,
-			() =>
-            {
-                ActualMail.Requests.Remove(mailRequest);
-                SendUpdateMailAction();
-            }, null);
+			() => ApplyMailChange(mail => mail.Requests.Remove(mailRequest)), null);
         request.Execute();
+    }
+
+    // Ends every accept operation: the lives and awards are granted first, then the accepted
+    // items leave the inbox.
+    private static void CompleteAccept(AcceptedMailItemInfo acceptInfo, Action<Mail> removeAccepted)
+    {
+        AcceptItemInternal(acceptInfo);
+        ApplyMailChange(removeAccepted);
+    }
+
+    // ActualMail is read when the reply arrives, so the change lands on the mail cached at that
+    // moment. Listeners are told only after the change is done.
+    private static void ApplyMailChange(Action<Mail> change)
+    {
+        change(ActualMail);
+        SendUpdateMailAction();
     }
 
 	/// <summary>
